Pressing Continue in Sparky's dialogue often plays the wrong sound. When no voice follows, the button click is played twice at once: on single-line messages, on the last line of every scene, and going into the narration where Sparky types on his computer. In the farewell scene his fourth line also comes up with that doubled click instead of his voice. Each press should give exactly one click, plus the voice of whoever speaks the line that appears, or the new-goal sound for a goal line. Texts, speakers, scene lengths and the remaining sounds should stay as they are.

On Continue, OnGUI increments messageNumb, plays soundButton and then plays soundToPlay without any condition. The trouble is what soundToPlay holds at that moment. Update resets it to soundButton before the dialogue lines are examined, so any line that does not choose a clip leaves the button click there. The press then fires the same click twice in the same instant, which probably comes across as one louder, harsher click.

The second half of the cause is who chooses the clip. Each dialogue line that names a clip names the one for the line after it. In the first scene, line 1 is Sparky's greeting, yet it sets soundPepper, because Pepper speaks next. Line 2 is Pepper's and sets soundSparky. The speaker and the clip written side by side therefore never describe the same moment, and a missing clip is easy to overlook.

The farewell scene shows the result. Its third line sets only a message. The fourth is also Sparky's, so the third should have carried soundSparky forward, but nothing there says so. Pressing Continue on line 3 gives messageNumb 4, plays soundButton, then plays soundToPlay, which is still soundButton. The player gets two clicks and no voice under Sparky's goodbye.

The plainest case is a single-line message, such as the one for progress 2 about Dr. Science. whenToQuit is 2 and soundToPlay is soundButton. One Continue moves messageNumb from 1 to 2, plays the click twice and closes the box. With the new lines the same press plays the click once, finds messageNumb equal to whenToQuit and closes, and soundToPlay is never consulted.

The smallest remedy would be to make the default null, skip a null clip, and add soundSparky to line 3 of the farewell. That cures today's symptoms but keeps the arrangement that caused them: whoever inserts or reorders a line still has to fix the clip on its neighbour. I prefer to let every line own its clip, so that the default speaker and the default clip finally agree: Sparky and soundSparky.

That has a consequence for OnGUI. If the clip belongs to the line being shown, then right after messageNumb goes up soundToPlay still describes the line just dismissed. Playing it there would give Sparky's voice as Pepper's line appears. The line has to be worked out again between the increment and the playback, so the selection must be callable from both Update and OnGUI. I move it into a method of its own, pickLine, which Update keeps calling every frame.

pickLine only assigns fields and plays nothing, so calling it every frame costs no more than the present code and makes no sound. It is equally safe to call a second time in a frame, because it starts from the same resets each time and depends only on the progress counter and messageNumb. A small side benefit is that the message and speaker are already current as soon as the press is handled, without waiting for the next Update.

For lines that are not Sparky's I want speaker, clip and text set in one call, so sayLine takes all three. It would be tempting to derive the clip from charaName instead, but the scenes rule that out. The narrator name is used both for the flash drive narration in line 7 and for the new-goal announcement in line 9, and those need different sounds. An explicit argument handles this, with null standing for a line that has no clip.

The narration deserves a decision. Today line 6 sets no clip, so going into line 7 produces the doubled click. Nobody speaks there, so one click is the right result, and line 7 passes null. OnGUI tests for null before playing, which keeps the intent plain and avoids handing an empty clip to PlayOneShot.

Closing a scene needs care as well. The last line of each scene now has a clip of its own; in the first scene that is soundNewGoal on line 9. It must sound when line 9 appears, not when it is dismissed. So the rebuild and the playback belong in the else branch of the whenToQuit test. On the ninth Continue messageNumb becomes 10, the closing branch runs, and only the click is heard. Putting the clip before that test would bring in an extra sound at every close.

The else branch also keeps the rebuild away from the progress changes made on closing. That branch moves the counter on, for example from 8 to 9 with 20 points, and nothing needs picking at that moment, since the box is gone. The next Update sets up whichever line suits the new progress. While the scene continues, the counter is the same one Update read, so the end point stays at 10 or 5 as before.

I compared each transition with the present one. In the first scene the sequence entering lines 2 to 9 is Pepper, Sparky, Sky, Pepper, Sparky, nothing, Sparky, new goal. The second gives Sky, Sparky, Pepper, Sparky, Pepper, Sparky, Pepper, new goal. The farewell gives Pepper, Sparky, Sparky. Apart from the narration, which loses its extra click, and the last farewell line, which gains Sparky's voice, these are the clips already played today.

The comments need attention too. The opening description says Update rebuilds the next clip, which stops being true, and the note on the resets says an unset clip falls back to the button click. The remark on line 8 about choosing the new-goal sound early goes away with the early choice. On the fourth farewell line I add a short remark that Sparky speaks twice running, since that is the place where the old scheme slipped. The class keeps its name and public fields, so the test that places this component is unaffected by the new private methods.

A test should pin the sounds per press rather than the fields. A single-line message should give one soundButton and nothing else. Continue on line 3 of the farewell should give soundButton and soundSparky, and Continue on line 4 only soundButton. In the first scene, line 6 should give one click, line 8 a click and soundNewGoal, and line 9 one click as the box closes. Checking charaName alongside the clip at each step would catch the two drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Runs Sparky's dialogue, chosen by the shared progress counter. At 1, 4 and 8 a multi-line scene
- * plays, and other tracked values show a single line. Update rebuilds the message, speaker, next
- * clip and end point from messageNumb every frame, and OnGUI advances messageNumb on Continue.
+ * plays, and other tracked values show a single line. Update rebuilds the message, speaker, clip
+ * and end point from messageNumb every frame. On Continue, OnGUI advances messageNumb and, unless
+ * the scene is over, picks the new line and plays the clip that belongs to it.
  * When a scene ends, progress moves from 1 to 2, 4 to 5 or 8 to 9, the shared goal text changes
  * and points are added.
  */
@@ -51,11 +52,25 @@
 			Time.timeScale = 0.001F;
 		}
 		
-		// These resets run every frame, so any line that sets no charaName or soundToPlay falls
-		// back to Sparky as speaker and to the button click.
+		pickLine();
+	}
+	
+	// Sets the speaker, the clip and the text of one line together, so that they always belong to
+	// the same line. A null clip means that only the button click is heard.
+	private void sayLine (string speaker, AudioClip clip, string text) {
+		charaName = speaker;
+		soundToPlay = clip;
+		message = text;
+	}
+	
+	// Works out the line for the current progress and messageNumb. It only sets fields and plays
+	// nothing, so both Update and OnGUI can call it at any time.
+	private void pickLine () {
+		// These resets run on every call, so any line that sets only a message falls back to
+		// Sparky as speaker and to his voice.
 		whenToQuit = 2;
 		charaName = "Sparky";
-		soundToPlay = soundButton;
+		soundToPlay = soundSparky;
 		// Single-line values keep whenToQuit at 2, so one Continue closes the box.
 		if (sandyBayStart.sandyBayProgress==2) {
 			message = "I think Dr. Science wants to see y'all...";
@@ -75,103 +90,80 @@
 			whenToQuit = 10;
 			if (messageNumb==1) {
 				message = "Hello, strangers! What brings you to Sandy Bay?";
-				soundToPlay = soundPepper;
 			}
 			if (messageNumb==2) {
-				charaName = "Pepper Roni";
-				message = "Uh... are you Sparky?";
-				soundToPlay = soundSparky;
+				sayLine("Pepper Roni", soundPepper, "Uh... are you Sparky?");
 			}
 			if (messageNumb==3) {
 				message = "Sure am. What can I do for you two?";
-				soundToPlay = soundSky;
 			}
 			if (messageNumb==4) {
-				charaName = "Sky Lane";
-				message = "We were looking for the intergalactic portal. We were hoping to set it to Ogel Prime.";
-				soundToPlay = soundPepper;
+				sayLine("Sky Lane", soundSky,
+					"We were looking for the intergalactic portal. We were hoping to set it to Ogel Prime.");
 			}
 			if (messageNumb==5) {
-				charaName = "Pepper Roni";
-				message = "To defeat the Brickster.";
-				soundToPlay = soundSparky;
+				sayLine("Pepper Roni", soundPepper, "To defeat the Brickster.");
 			}
 			if (messageNumb==6) {
 				message = "Lucky you, I know just how to program it. One moment please...";
 			}
 			if (messageNumb==7) {
-				charaName = "LEGO Island 3";
-				message = "*Sparky gets on his computer and begins typing in things. He saves the file on a flash drive.*";
-				soundToPlay = soundSparky;
+				// Nobody speaks here, so the narration has no clip.
+				sayLine("LEGO Island 3", null,
+					"*Sparky gets on his computer and begins typing in things. He saves the file on a flash drive.*");
 			}
 			if (messageNumb==8) {
-				// The clip chosen here is the new-goal sound, heard as the goal line appears.
 				message = "Here are the coordinates. Just give this flash drive to Dr. Science over at the portal.";
-				soundToPlay = soundNewGoal;
 			}
 			if (messageNumb==9) {
-				charaName = "LEGO Island 3";
-				message = "NEW GOAL: Go talk to Dr. Science!";
+				sayLine("LEGO Island 3", soundNewGoal, "NEW GOAL: Go talk to Dr. Science!");
 			}
 		}
 		if (sandyBayStart.sandyBayProgress==4) {
 			whenToQuit = 10;
 			if (messageNumb==1) {
 				message = "Did you just see that? Thank goodness you're all right...";
-				soundToPlay = soundSky;
 			}
 			if (messageNumb==2) {
-				charaName = "Sky Lane";
-				message = "How could something like that possibly happen?";
-				soundToPlay = soundSparky;
+				sayLine("Sky Lane", soundSky, "How could something like that possibly happen?");
 			}
 			if (messageNumb==3) {
 				message = "Oh... it's kind of a two-way portal...";
-				soundToPlay = soundPepper;
 			}
 			if (messageNumb==4) {
-				charaName = "Pepper Roni";
-				message = "Well, that explains why the BricksterBots are suddenly here...";
-				soundToPlay = soundSparky;
+				sayLine("Pepper Roni", soundPepper,
+					"Well, that explains why the BricksterBots are suddenly here...");
 			}
 			if (messageNumb==5) {
 				message = "We need to evacuate the city. *Yelling loudly* Because our mayor just sits in City Hall doing nothing!";
-				soundToPlay = soundPepper;
 			}
 			if (messageNumb==6) {
-				charaName = "Pepper Roni";
-				message = "Where too?";
-				soundToPlay = soundSparky;
+				sayLine("Pepper Roni", soundPepper, "Where too?");
 			}
 			if (messageNumb==7) {
 				message = "The beach. It's large, but you need to clear it of robots.";
-				soundToPlay = soundPepper;
 			}
 			if (messageNumb==8) {
-				charaName = "Pepper Roni";
-				message = "Okay then!";
-				soundToPlay = soundNewGoal;
+				sayLine("Pepper Roni", soundPepper, "Okay then!");
 			}
 			if (messageNumb==9) {
-				charaName = "LEGO Island 3";
-				message = "NEW GOAL: Secure the beach!";
+				sayLine("LEGO Island 3", soundNewGoal, "NEW GOAL: Secure the beach!");
 			}
 		}
 		if (sandyBayStart.sandyBayProgress==8) {
 			whenToQuit = 5;
 			if (messageNumb==1) {
 				message = "Wow, what a day...";
-				soundToPlay = soundPepper;
 			}
 			if (messageNumb==2) {
-				charaName = "Pepper Roni";
-				message = "Sorry about the portal... and Dr. Science... and about everything else...";
-				soundToPlay = soundSparky;
+				sayLine("Pepper Roni", soundPepper,
+					"Sorry about the portal... and Dr. Science... and about everything else...");
 			}
 			if (messageNumb==3) {
 				message = "It's fine, Pepper. You saved us, and that's what matters.";
 			}
 			if (messageNumb==4) {
+				// Sparky speaks twice in a row, so his voice is heard again for this line.
 				message = "Now, I'm sure you have other adventures waiting for you. " +
 					"As you say on LEGO Island, see ya later, Brickulator!";
 			}
@@ -183,8 +175,8 @@
 			if (GUI_Game.dialogBox("Large", message, charaName, "[Continue]", Skin)) {
 				messageNumb++;
 				audio.PlayOneShot(soundButton);
-				// The magic right here
-				audio.PlayOneShot(soundToPlay);
+				// The click is all that is heard when the box closes; the else branch below adds the
+				// clip of the next line when there is one.
 				// messageNumb goes back to 1 so the next conversation starts from its first line.
 				if (messageNumb==whenToQuit) {
 					showGui = false;
@@ -213,6 +205,14 @@
 						GUI_Game.points+=20;
 					}
 				}
+				else {
+					// soundToPlay still belongs to the line just dismissed, so the new line has to
+					// be picked before its clip is played.
+					pickLine();
+					if (soundToPlay != null) {
+						audio.PlayOneShot(soundToPlay);
+					}
+				}
 			}
 		}
 	}
